The self-update tests only cover runs in which the program is meant to be replaced. Nothing checks that it stays as it is when the service has no newer build, or only an older one, so a program that replaces itself on every start, or downgrades itself, would pass. For the same reason, the zip case has no run showing that its switches are what bring in the new build. Please cover the runs where no replacement may happen, and make sure that no test can pass merely because its starting conditions are wrong.

Both tests here end the same way: they call RunProgram and then compare the file version of the returned executable with NewBuild, which is 2.3.20141.100. That proves the Updater can replace the program. It says nothing about when the Updater must leave it alone, and for a program that overwrites itself that is the other half of the behaviour. If the version comparison in the program were lost and it took whatever build the service named, both tests would still pass.

The zip case has a related gap. It serves the shared data unmodified and passes /testprodprefix and /testdropzip, then expects 2.3.20141.100. The conclusion that the switches did the work rests on the same service not causing a replacement by itself, and no test establishes that. A run against the same data with an empty argument string is the missing control, so it is the first case I want.

The second case is a service that does hold a build of the program, but an older one. NewerData already copies the shared data and adds a folder under elvera2 named after the version, with an empty LorvoVik.2.exe.assembly file in it. Only the folder name ties it to the newer build, so I give that work to DataWithBuild, which takes the version, and let NewerData call it with NewBuild. Its existing callers keep working as they do, and the older case uses the same layout. A separate copy of the directory walk would be the alternative, and it would only invite the two to drift apart.

For the older version I pick 1.0.20001.100, which has the same four-part shape as NewBuild. I expect the built program to be well above that, but a constant that quietly stops being older would turn the case into something else. So the test first parses both versions and asserts that the constant is lower than the version of the built executable. If the program's version scheme ever changes, that assertion says so instead of leaving a puzzling failure further down.

The waiting at the end of RunProgram does not suit these cases. It polls up to 100 times, sleeping 100 ms each time, and leaves early only when the version equals NewBuild. With an unchanged program it would sit through about ten seconds, look at nothing but NewBuild, and return. If a wrong older build arrived in the meantime, the loop would not react to it. I therefore take the waiting out of RunProgram, which then just runs the process to its end and returns the path, and give each expected outcome its own check: AssertReplaced and AssertUntouched.

AssertReplaced keeps the loop as it is, with the same limit and delay, now held in PollCount and PollDelay, and then asserts the version itself. It reads the version through VersionOf, which gives null while the program is deleted and not yet copied back. That improves one failure. Say the Updater deletes the executable and never finishes. Today the loop runs out, and the test's direct call to FileVersionInfo.GetVersionInfo hits a missing file and ends in an exception. With the new check the same situation is an ordinary mismatch: 2.3.20141.100 expected, null found. For a successful update the result is the same in both forms.

AssertUntouched has to work the other way round. The Updater acts only after the program has ended, so looking once right after the exit would prove very little; a wrong replacement might still be a second away. It therefore watches for the whole period that a real replacement is allowed, and asserts on every poll that the version is still that of the built executable. Suppose the service offers 1.0.20001.100 and the program wrongly accepts it. A poll then sees either null, while the file is gone, or 1.0.20001.100 once it has been copied, and the test fails at that moment. After the last poll it compares the bytes of the copy with those of the built file, which also catches a replacement that happens to carry the same version.

The price is that each of the two new cases takes roughly ten seconds longer than its process does, even when all is well. I considered a shorter watch for them, but then a replacement slow enough to be accepted by one check could slip past the other. Using one limit for both keeps them consistent, and two cases of that length seem acceptable for tests that already start a separate mono process.

Tests that expect nothing to happen pass easily for the wrong reasons, so the starting conditions matter more now. The config is pointed at the host by a text replacement, and the comment beside it already admits that the file is written back unchanged if the default address is absent. In that event the program would ask some other address, probably get no answer, and look perfectly untouched. I assert before the start that the written config contains the URL of this test's host.

The matching trap for the existing cases is a copy that already carries 2.3.20141.100. The loop would end at its first look and the test would pass with no update at all. Asserting beforehand that the copied executable has a different version closes that, and it belongs in RunProgram because it holds for all four cases. It also means that if the program's real version ever reaches NewBuild, the tests point straight at the constant that needs raising.

One limit remains. A program that fails right after starting would also leave its file alone. I do not assert on the exit code, because I do not know what the program returns when it hands over to the Updater or finds nothing to do; that would have to be checked first. The two replacement cases start it in the same way and cannot succeed if it fails that early, so together the four tests still give a sound picture. It also remains to be checked that the hosted service really offers the older build when that folder is there, since otherwise the older case repeats the control.

What the tests should pin down, then, is this: a newer build on the service replaces the program, a local zip given by the switches does too, the same service without the switches changes nothing, and an older build changes nothing. The comment at the top speaks of the second test and of RunProgram waiting for the file version. Neither stays true once the new cases sit in between and the waiting has moved, so I reword it along with the rest.

@@ -1,9 +1,11 @@
 /*
  * Runs the built program as a separate mono process against a locally hosted update service, then
- * checks that its executable on disk carries the newer file version. Each test works in its own
- * temporary directory, which Dispose removes. NewerData copies the fixture's shared data and adds
- * a newer build folder. RunProgram copies the test output, points the config at the host and waits
- * for the program and then the file version. The second test instead downloads the build as a zip
+ * checks whether its executable on disk carries the newer file version or is still the built one.
+ * Each test works in its own temporary directory, which Dispose removes. DataWithBuild copies the
+ * fixture's shared data and adds a build folder. RunProgram copies the test output, points the
+ * config at the host and waits for the program to end. AssertReplaced then waits for the newer
+ * file version, and AssertUntouched watches for as long that the executable stays as it was. The
+ * zip test does not offer the newer build on the service, but downloads it as a zip beforehand
  * and passes it by command-line switches to a program served by the unmodified shared data.
  */
 using System;
@@ -22,6 +24,12 @@
     public class SelfUpdateTests : IDisposable
     {
         private const string NewBuild = "2.3.20141.100";
+        private const string OlderBuild = "1.0.20001.100";
+        // how often, and how many milliseconds apart, the program is looked at after it has ended
+        private const int PollCount = 100;
+        private const int PollDelay = 100;
+        // the program as it was built, which every test copies
+        private static readonly string BuiltExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LorvoVik.exe");
         /// <summary>
         /// The GUID suffix gives each test instance its own directory.
         /// </summary>
@@ -43,6 +51,12 @@
         // the stand-in's data with a newer build of the program itself
         private string NewerData()
         {
+            return DataWithBuild(NewBuild);
+        }
+
+        // the stand-in's data with a build of the program itself under the given version
+        private string DataWithBuild(string version)
+        {
             string data = Path.Combine(_dir, "data");
             foreach (string f in Directory.GetFiles(ProgramFixture.StandInData, "*", SearchOption.AllDirectories))
             {
@@ -52,7 +66,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(f, target);
             }
-            string build = Path.Combine(data, "elvera2", NewBuild);
+            string build = Path.Combine(data, "elvera2", version);
             Directory.CreateDirectory(build);
             File.WriteAllText(Path.Combine(build, "LorvoVik.2.exe.assembly"), string.Empty);
             return data;
@@ -73,16 +87,39 @@
             // that text is absent, the file is written back unchanged.
             File.WriteAllText(exe + ".config", File.ReadAllText(exe + ".config").Replace("http://127.0.0.1:8731/UpdateService.asmx", url));
 
+            // The copy must start out as another build and must ask this test's host. Otherwise a
+            // test could pass although no update was ever considered.
+            Assert.NotEqual(NewBuild, VersionOf(exe));
+            Assert.Contains(url, File.ReadAllText(exe + ".config"));
+
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" " + args) { UseShellExecute = false, WorkingDirectory = app };
             // MONO_IOMAP=all makes Mono resolve file paths without regard to case.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process p = Process.Start(psi))
                 Assert.True(p.WaitForExit(90000), "the program did not end");
-            // Polls at most 100 times at 100 ms, about ten seconds, and stops early once the
-            // version matches. The caller's assertion reports a miss.
-            for (int i = 0; i < 100 && VersionOf(exe) != NewBuild; i++)
-                System.Threading.Thread.Sleep(100); // the Updater replaces the program once it has ended
             return exe;
+        }
+
+        // the Updater replaces the program once it has ended, so the newer version may take a while
+        private static void AssertReplaced(string exe)
+        {
+            // Polls for about ten seconds at most and stops early once the version matches.
+            for (int i = 0; i < PollCount && VersionOf(exe) != NewBuild; i++)
+                System.Threading.Thread.Sleep(PollDelay);
+            Assert.Equal(NewBuild, VersionOf(exe));
+        }
+
+        // the program stays the built one for as long as AssertReplaced would wait for another
+        private static void AssertUntouched(string exe)
+        {
+            string version = VersionOf(BuiltExe);
+            for (int i = 0; i < PollCount; i++)
+            {
+                // A program that the Updater has just deleted has the version null and fails too.
+                Assert.Equal(version, VersionOf(exe));
+                System.Threading.Thread.Sleep(PollDelay);
+            }
+            Assert.Equal(File.ReadAllBytes(BuiltExe), File.ReadAllBytes(exe));
         }
 
         // the file's version, or null while the Updater has deleted the program and not yet copied the download over it
@@ -105,8 +142,29 @@
             using (UpdateServiceHost host = new UpdateServiceHost(NewerData(), 0))
             {
                 host.Start();
-                string exe = RunProgram(host.ServiceUrl, string.Empty);
-                Assert.Equal(NewBuild, FileVersionInfo.GetVersionInfo(exe).FileVersion);
+                AssertReplaced(RunProgram(host.ServiceUrl, string.Empty));
+            }
+        }
+
+        [Fact]
+        public void NoNewerBuildOnTheService_LeavesTheProgramAlone()
+        {
+            // The zip test uses the same data, so this also shows that its switches matter.
+            using (UpdateServiceHost host = new UpdateServiceHost(ProgramFixture.StandInData, 0))
+            {
+                host.Start();
+                AssertUntouched(RunProgram(host.ServiceUrl, string.Empty));
+            }
+        }
+
+        [Fact]
+        public void OlderBuildOnTheService_LeavesTheProgramAlone()
+        {
+            Assert.True(new Version(OlderBuild) < new Version(VersionOf(BuiltExe)), "the program is not newer than " + OlderBuild);
+            using (UpdateServiceHost host = new UpdateServiceHost(DataWithBuild(OlderBuild), 0))
+            {
+                host.Start();
+                AssertUntouched(RunProgram(host.ServiceUrl, string.Empty));
             }
         }
 
@@ -124,8 +182,7 @@
             using (UpdateServiceHost host = new UpdateServiceHost(ProgramFixture.StandInData, 0))
             {
                 host.Start();
-                string exe = RunProgram(host.ServiceUrl, "/testprodprefix:elvera2 /testdropzip:" + zip);
-                Assert.Equal(NewBuild, FileVersionInfo.GetVersionInfo(exe).FileVersion);
+                AssertReplaced(RunProgram(host.ServiceUrl, "/testprodprefix:elvera2 /testdropzip:" + zip));
             }
         }
     }
